The text output of the listing command lines up the location column in a roundabout way. It builds a format string by formatting another format string with doubled braces, keeps the column width in a variable whose name says type, and overwrites the location of every buffered row just to print it. The code needs comments to explain each of these steps. Please simplify the alignment so that it reads as what it is, padding to the widest location, and leaves the buffered rows untouched. Printed lines must stay exactly the same, including for an empty listing.

The job of FlushNonXmlOutput is small: find the widest location among the buffered rows, pad every location to that width and print each row. The present code gets there by detour. It stores the width in maxTypeLength, which a comment has to correct at once, because the number is about Location and not Type. It then formats "{{0,-{0}}}" with that width to obtain a second format string, and applies that second string to each row's Location. The reader has to run two rounds of brace escaping in their head to discover a plain left-aligned pad.

The second awkward point is where the padded text goes. The loop assigns it back to lsDisplayObject.Location, so printing a row modifies the buffer that holds it. The only reason is that NotifyMessage reads lsResult.Location when it fills position {3}, and there is no other way to hand it the padded text. Nothing breaks today, since padding an already padded value to the same width changes nothing, but a printing step that rewrites its own data is a trap for whoever next reads Location after a flush.

I want the width to travel to the place where the text line is composed. NotifyMessage takes the width as a second argument and passes lsResult.Location.PadRight(locationWidth) at the same position in the argument list. The row is then only read. The order of the arguments does not move, which matters because every format string refers to the values by position, as the comment in that method warns. The comment's example for {3} should say that the location arrives padded, so I adjust that wording too.

PadRight is the right replacement because an alignment of -N in a composite format and PadRight(N) do the same thing to a string: spaces are appended until the length is N, and a longer string is left alone. Take two rows with locations "abc" and "abcdefgh". Today the widest length is 8, the expanded format is "{0,-8}", and the first row's Location becomes "abc" followed by five spaces while the second is unchanged. With the new lines locationWidth is 8, and PadRight(8) gives the same two strings to the format, yet the rows still hold "abc" and "abcdefgh" afterwards.

GetMaxLocationLength is a hand-written maximum loop that starts from 0. I express it as a query over the same list, taking the maximum of the lengths, which needs System.Linq. The starting 0 carries meaning: Max on an empty sequence of integers throws, whereas the loop returns 0. With DefaultIfEmpty(0) an empty buffer still yields 0, the printing loop has no rows, and no message is sent, just as now. I leave a short comment there, because that call looks removable otherwise.

I considered padding inside the loop and passing the finished string to NotifyMessage. That works too, but the method would then receive a row and a replacement for one of its fields, and it would be unclear which one counts. Passing a width keeps the row as the single source of the values. Recording the maximum while rows are appended would save the scan, but it would put a concern of the text output into a step that the XML path also goes through, so I leave the scan where it is.

A null Location behaves as before. The scan reads Length on it and throws a NullReferenceException before any line is printed, and the query does the same at the same moment. LsCmd only calls AppendToBuffer and FlushOutput, so the changed signature does not reach it. The class is partial, so it still has to be checked that its other part does not call NotifyMessage itself; it probably does not, as what I know of it fills in row fields.

A test should use a recording ICmdNotifier and a format such as "{3}|{5}", append rows with locations of different lengths, flush, and check that the separator falls in the same column on every line. A second case should flush without any rows and expect no message and no exception. It is also worth flushing twice and comparing the two sets of lines, which should be identical.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Codice.CM.Common;
@@ -121,17 +122,22 @@
             mLsResults.LsItems.Add(GetDisplayGenericObject(displayObject));
         }
 
-        void NotifyMessage(LsDisplayGenericObject lsResult)
+        /// <summary>
+        /// Prints one row. The location is padded on the right to locationWidth characters; the
+        /// row itself is not modified.
+        /// </summary>
+        void NotifyMessage(LsDisplayGenericObject lsResult, int locationWidth)
         {
             // The format refers to values by position, following the argument order below. For
-            // example, {0} is Size, {1} Date, {2} Type, {3} Location, {5} Name, {23} Guid and {24}
-            // ItemGuid. Reordering the arguments would change the meaning of every format string.
+            // example, {0} is Size, {1} Date, {2} Type, {3} the padded Location, {5} Name, {23}
+            // Guid and {24} ItemGuid. Reordering the arguments would change the meaning of every
+            // format string.
             string message = string.Format(
                 mFormat,
                 lsResult.Size,
                 lsResult.Date,
                 lsResult.Type,
-                lsResult.Location,
+                lsResult.Location.PadRight(locationWidth),
                 lsResult.Checkout,
                 lsResult.Name,
                 lsResult.Changeset,
@@ -227,21 +233,12 @@
 
         void FlushNonXmlOutput()
         {
-            // Despite its name, maxTypeLength holds the width of the widest Location.
-            int maxTypeLength = GetMaxLocationLength();
-
-            // The doubled braces survive the first Format as literal braces. With a widest
-            // location of 12 characters this yields "{0,-12}", which left-aligns each location and
-            // pads it to 12.
-            string locationFormat = "{{0,-{0}}}";
-            string expandedLocationFormat = string.Format(locationFormat, maxTypeLength);
+            // One width for all the rows, so the location column lines up across them.
+            int locationWidth = GetMaxLocationLength();
 
             foreach (LsDisplayGenericObject lsDisplayObject in mLsResults.LsItems)
             {
-                // Overwrites each row's Location with its padded form before formatting, so the
-                // column lines up across rows.
-                lsDisplayObject.Location = string.Format(expandedLocationFormat, lsDisplayObject.Location);
-                NotifyMessage(lsDisplayObject);
+                NotifyMessage(lsDisplayObject, locationWidth);
             }
         }
 
@@ -250,15 +247,11 @@
         /// </summary>
         private int GetMaxLocationLength()
         {
-            int result = 0;
-
-            foreach (LsDisplayGenericObject lsDisplayObject in mLsResults.LsItems)
-            {
-                if (lsDisplayObject.Location.Length > result)
-                    result = lsDisplayObject.Location.Length;
-            }
-
-            return result;
+            // Max throws on an empty sequence, so an empty buffer falls back to a width of 0.
+            return mLsResults.LsItems
+                .Select(lsDisplayObject => lsDisplayObject.Location.Length)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         private LsDisplayGenericObjects mLsResults;
